The only procedure that T-SQL code can call to log something sends the event to the client as an info message. A listening appender then stores it. When nobody is listening, the event is lost. That covers scheduled jobs, maintenance scripts run from a query window, and code started by tools that do not read info messages. Server-side code needs a way to write an event straight into the event log table. It should also be able to record the acting user when it knows one. Finally, it should learn the ID of the row it wrote.

This class sets up three database objects. The first is a table type built from _LogEvent. The second is a procedure, from DeclareDoAppendTable, that inserts a table-valued parameter of events into [dbo].[_EventLog] and returns IDENT_CURRENT as @lastID. The third is a procedure, from DeclareLogEvent, that T-SQL can call. That third one builds a small XML document holding EventTime, Level, Logger and Message. It puts LOG_EVENT_PREFIX in front, doubles every % sign, and raises the text with RAISERROR at severity 0 WITH NOWAIT. The appender side checks error messages for that prefix, parses the XML after it, and turns the result into a log4net event. That event then presumably travels back through the append procedure into the table.

The weak point is that the XML round trip is the only route T-SQL has into the log. RAISERROR at severity 0 only produces an informational message on the current connection. If that connection is not held by something with the appender's handler attached, the message is dropped and nothing ends up in _EventLog. That describes SQL Agent jobs, ad hoc maintenance scripts and any other tool that opens its own connection. The table already has every column needed to hold the event. So the gap is only that no callable procedure writes to it directly.

I want a third procedure, declared the same way as the other two. It takes the same three leading arguments as LogEvent, @level INT, @logger NVARCHAR(MAX) and @message NVARCHAR(MAX), so a caller can switch between the two by changing only the procedure name. After them come two optional parameters. One is @userGUID, defaulting to NULL, so code that knows the acting user can record it. The other is @eventID, a BIGINT OUTPUT defaulting to NULL, which reports the identity of the row just written. Because both have defaults, a plain three-argument call works unchanged.

I prefer a new procedure to a flag on LogEvent that switches it between raising and inserting. LogEvent's contract is that it sends a message and stores nothing itself. Stored events probably come back through the appender. If LogEvent also inserted whenever a client is listening, the same event would be written twice. A procedure can't tell whether anyone is reading its info messages, so the choice has to be made by the caller. Two procedures make that choice explicit.

I also considered having the new procedure fill a table variable of [dbo].[_pdbtype__LogEvent] and call the append procedure. That would reuse the INSERT column list. But the append procedure's final name comes from DeclareProcName. Referring to it from inside another procedure's text would tie the two declarations together, and it adds a second call for one row. A single INSERT … VALUES that names the same six columns as DoAppendTable is shorter and fits the file's style.

The values map as follows. EventTime gets SYSUTCDATETIME(), the same UTC clock LogEvent formats with style 121, so rows from both routes sort together. Level, Logger and Message get the parameters as passed, and UserGUID gets @userGUID. ThreadName has no obvious server equivalent. The session ID is the closest thing, so I store N'SPID ' followed by @@SPID cast to NVARCHAR(10). A row written from a job can then be matched with other activity of the same session. I type @userGUID as UNIQUEIDENTIFIER going by the column name. Whether the column really has that type, and whether ThreadName and UserGUID allow the NULL and short string this writes, still has to be checked against the schema script. If UserGUID were a string column, the conversion from UNIQUEIDENTIFIER would be implicit anyway.

For the reported ID I use SCOPE_IDENTITY() cast to BIGINT, not IDENT_CURRENT as DoAppendTable does. DoAppendTable inserts a whole batch, and IDENT_CURRENT tells it where the table ended up. Here exactly one row is inserted, and the caller wants that row. IDENT_CURRENT could return a row inserted in the meantime by another session, while SCOPE_IDENTITY cannot. The cast makes the conversion explicit, since SCOPE_IDENTITY returns NUMERIC(38,0).

Here is an example. Take a job that runs EXEC of the new procedure with 40000, N'Nightly.Cleanup' and N'Purged 120 rows' under session 57, with no client listening. Today it would have to call LogEvent. That produces the text "Log event: " followed by XML with EventTime, Level 40000, Logger Nightly.Cleanup and Message "Purged 120 rows", which goes nowhere, and the table gets no row. With the new procedure, one row is inserted with the current UTC time, Level 40000, Logger Nightly.Cleanup, ThreadName "SPID 57", Message "Purged 120 rows" and UserGUID NULL. If the caller passes an output variable for @eventID, it gets that row's identity.

There are edge cases. A message with a % sign is stored exactly as given, because nothing passes through RAISERROR. So the new route, unlike LogEvent, needs no doubling. NULL for level, logger or message is inserted as NULL, where LogEvent leaves the element out of the XML. Whether the appender turns a missing element into NULL or into some default is its own business. Those columns are probably nullable, given that LogEvent allows every argument to be NULL. The new SQL text holds no braces besides {DeclareName}, so the placeholder substitution sees nothing unexpected.

The other changes follow from the new procedure. DeclareAll lists the new declaration after LogEvent, so it is created with the others and dropped with them. It depends on neither the table type nor the other procedures, so its position in the list does not matter for ordering. The drop branch reuses MakeDropProcedureCmd, as its siblings do. The file's opening comment lists the objects created, so it gains the fourth one. LogEvent's summary gains a sentence pointing to the direct route for callers with no listener.

Callers that run DeclareAll(true) and later DeclareAll(false) keep working. They get one more procedure created, and then dropped again in the same pass, as long as the declared set stays symmetric. LOG_EVENT_PREFIX, LogEvent's parameters and its raised text stay as they are, so the appender's prefix check and XML parsing are not touched.

A test should declare everything and call the new procedure with a level, logger and a message containing a % sign. It should then read the row back, checking that Message kept the single %, that ThreadName starts with "SPID ", and that the output ID equals the row's identity. A second call passing a GUID should find it in UserGUID. After DeclareAll(false), the procedure should no longer exist.

@@ -1,7 +1,8 @@
 /*
  * Creates or drops the database objects behind the log appender: a table type for _LogEvent, a
- * procedure that inserts a table of events and reports the last identity, and a procedure that
- * packs one event into XML and sends it to the client as an info message. Each Declare method runs
+ * procedure that inserts a table of events and reports the last identity, a procedure that packs
+ * one event into XML and sends it to the client as an info message, and a procedure that writes one
+ * event straight into the event table for server code no client is listening to. Each Declare method runs
  * a CREATE when bCreate is true and a DROP when it is false. Each command is paired with an
  * anonymous object whose property names match the {…} placeholders in its SQL text.
  */
@@ -45,7 +46,9 @@
         //
         (_bCreate) => DeclareDoAppendTable(_bCreate),
 
-        (_bCreate) => DeclareLogEvent(_bCreate)
+        (_bCreate) => DeclareLogEvent(_bCreate),
+
+        (_bCreate) => DeclareLogEventToTable(_bCreate)
       );
     }
 
@@ -90,7 +93,8 @@
     /// Callable from T-SQL to log an event: RAISERROR at severity 0 WITH NOWAIT sends it to the
     /// client at once, where DbLogHandler receives it. Each element is inserted holding a dummy 0
     /// and then replaced with the variable's value. A null parameter leaves its element out, while
-    /// EventTime, in style 121, is always present.
+    /// EventTime, in style 121, is always present. The message is lost when no client is listening;
+    /// code that runs without one should call the procedure from DeclareLogEventToTable instead.
     /// </summary>
     public void DeclareLogEvent(bool bCreate)
     {
@@ -154,5 +158,50 @@
       else
         m_Base.ExecuteCmd(ProcBase.MakeDropProcedureCmd("{DeclareName}"), declParams);
     }
+
+    /// <summary>
+    /// Callable from T-SQL to write one event straight into the event table, for code that runs with
+    /// no client reading info messages (jobs, maintenance scripts). It takes the same first three
+    /// arguments as LogEvent. The session ID stands in for the thread name, the time is UTC as in
+    /// LogEvent, and the identity of the new row is returned in @eventID.
+    /// </summary>
+    public void DeclareLogEventToTable(bool bCreate)
+    {
+      var declName = new { DeclareName = m_Base.DeclareProcName(bCreate, MethodBase.GetCurrentMethod()) };
+      if (bCreate)
+        m_Base.ExecuteCmd
+        (
+          @"
+CREATE PROCEDURE [dbo].[{DeclareName}](
+
+  @level INT,
+  @logger NVARCHAR(MAX),
+  @message NVARCHAR(MAX),
+  @userGUID UNIQUEIDENTIFIER = NULL,
+  @eventID BIGINT = NULL OUTPUT
+
+) AS
+BEGIN
+  SET NOCOUNT ON;
+
+  INSERT INTO [dbo].[_EventLog](EventTime, Level, Logger, ThreadName, Message, UserGUID)
+  VALUES
+  (
+    SYSUTCDATETIME(),
+    @level,
+    @logger,
+    N'SPID ' + CAST(@@SPID AS NVARCHAR(10)),
+    @message,
+    @userGUID
+  );
+
+  SET @eventID = CAST(SCOPE_IDENTITY() AS BIGINT);
+END;
+",
+          declName
+        );
+      else
+        m_Base.ExecuteCmd(ProcBase.MakeDropProcedureCmd("{DeclareName}"), declName);
+    }
   }
 }
